Every activity that uses the nesting check is held to the same fixed depth of 4. An activity that should only sit in shallow structures, or one that can reasonably go deeper, cannot ask for anything else. When the check fails, the designer only says "Object nesting level exceeded.", so the workflow author learns neither how deep the activity sits nor how deep it may go.

Let an activity choose its own maximum depth when it sets up the check, and refuse a negative one. Have the failure text also state the current level and the maximum. Activities that choose nothing must keep the limit of 4.

`GetConstraint()` takes no arguments, and the condition that decides failure is `count.Get(ac) > NESTING_LIMIT`. `NESTING_LIMIT` is a constant of 4, so whoever asks for the constraint gets that depth and no other. An activity that wants a stricter or looser rule would have to copy the whole constraint or have the constant changed for everybody. `ScriptActivity` adds the result of the parameterless call to its `Constraints`, so that call has to go on compiling and keep its limit.

The failure text has a related weakness. `Message` is the literal "Object nesting level exceeded." and carries no numbers. With one global limit an author could at least learn the figure once. As soon as different activities have different limits, that sentence becomes ambiguous: the same workflow may hold one activity allowed two levels and another allowed six. So I treat the figures in the message as part of the same need. The existing sentence stays as the opening, and the current level and the maximum follow it.

For the option itself I add a second `GetConstraint` that takes `nestingLimit`, and let the parameterless one pass `NESTING_LIMIT` to it. An optional parameter on the existing method would look shorter, but it would replace the signature that already compiled callers bind to. A settable static limit would be worse, because one activity's choice would leak into every other activity's constraint. Passing the value in keeps it tied to the one constraint being built, and the lambda in the condition captures it as an ordinary local value. `NESTING_LIMIT` remains public with its value of 4, now described as the default.

Take an activity with five matching ancestors under the parameterless call. Today 5 > 4 is true, so the check fails with "Object nesting level exceeded." Afterwards the comparison is the same, 5 > 4, and the text reads "Object nesting level exceeded. Current level: 5, maximum allowed: 4." Now take an activity with three matching ancestors whose author wants at most two. Today the only comparison on offer is 3 > 4, which is false, so it passes. With `GetConstraint(2)` the comparison is 3 > 2, and it fails with a current level of 3 and a maximum of 2.

The edges follow from the strict "greater than". A limit of 0 is meaningful: no matching ancestor is allowed, and the first one fails because 1 > 0. A negative limit has no sensible reading, since even a count of zero exceeds it, so an activity inside nothing relevant could be rejected. I throw `ArgumentOutOfRangeException` for it before anything is built, which puts the mistake in front of the developer of the activity instead of the author of a workflow. That needs `using System;`.

The message becomes a lambda over `count`, in the same form that `PropertyName` already uses for the element's display name. `count` is declared in the same `Variables` collection as `result`, which the assertion reads, so it is in scope there. The level shown should be the full total and not just the first value past the limit, provided the assertion runs after the walk over the ancestors has finished. That is probably how the sequence is ordered, but a test should confirm it.

A few comments would turn false or misleading and have to move along. The class summary ties the limit to `NESTING_LIMIT` alone, the constant is described as the maximum, the note on `count` explains the boundary in terms of the constant, and the remark above the comparison says it compares against the constant.

Tests should pin the boundary on both routes: four matching ancestors pass and five fail with the parameterless call, and two pass and three fail with a limit of 2. One case should use limit 0 with a single matching ancestor, and one should expect the exception for -1. The message deserves an exact check with a depth at least two past the limit, because only that tells the final total apart from the first excess. Anything that compares the old text in full would need adjusting.

@@ -1,3 +1,4 @@
+using System;
 using System.Activities;
 using System.Activities.Expressions;
 using System.Activities.Statements;
@@ -9,12 +10,13 @@
 {
     /// <summary>
     /// Purpose: constraint that limits how deeply an activity may be nested inside the control-flow activities
-    ///          ("If", "Else", "Each", "If/Else", "ForEach") of this namespace to <see cref="NESTING_LIMIT"/> levels.
+    ///          ("If", "Else", "Each", "If/Else", "ForEach") of this namespace. The limit is
+    ///          <see cref="NESTING_LIMIT"/> levels unless the activity asks for another one.
     /// </summary>
     public static class LimitParentCountConstraint
     {
         /// <summary>
-        /// Max allowed nesting level
+        /// Max allowed nesting level for activities that do not choose their own limit
         /// </summary>
         public const int NESTING_LIMIT = 4;
         /// <summary>
@@ -25,14 +27,35 @@
         /// </summary>
         public static Constraint GetConstraint()
         {
+            return GetConstraint(NESTING_LIMIT);
+        }
+
+        /// <summary>
+        /// Builds the same Constraint with a nesting limit chosen by the activity that adds it.
+        /// The limit belongs to the returned Constraint only, so activities with different
+        /// limits can be used side by side in one workflow.
+        /// </summary>
+        /// <param name="nestingLimit">
+        /// Highest number of matching ancestors that still passes. Zero allows none at all.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public static Constraint GetConstraint(int nestingLimit)
+        {
+            // a negative limit would be exceeded even without any matching ancestor
+            if (nestingLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("nestingLimit", nestingLimit, "The nesting limit must not be negative.");
+            }
+
             // lis of all protected elements types
             List<string> prohibitedParentTypes = new List<string>()
                     { "If" , "Else" , "Each" , "If/Else" , "ForEach"};
             // variable to check again at the end to decide if the threshold in the protected types is exceeds and set
             // a error contraint validation failure.
             Variable<bool> result = new Variable<bool>("result", true);
-            // The count starts at zero for each validated activity. With NESTING_LIMIT 4, four
+            // The count starts at zero for each validated activity. With a limit of 4, four
             // matching ancestors pass and a fifth fails, because the check uses "greater than".
+            // With a limit of 0 the first matching ancestor already fails.
             Variable<int> count = new Variable<int>("count", 0);
             //search the parents of element and if find any to confirm on Per-Type and check the count
             DelegateInArgument<Activity> element = new DelegateInArgument<Activity>();
@@ -84,10 +107,10 @@
                                                     }
                                                 }
                                             },
-                                            // on each step compare the constant and the variable type 'int'
+                                            // on each step compare the chosen limit and the variable type 'int'
                                             new If
                                             {
-                                                Condition = new InArgument<bool>((ac) => count.Get(ac) > NESTING_LIMIT),
+                                                Condition = new InArgument<bool>((ac) => count.Get(ac) > nestingLimit),
                                                 Then = new Assign<bool>
                                                 {
                                                     To = result,
@@ -101,7 +124,12 @@
                             new AssertValidation
                             {
                                 Assertion = result,
-                                Message = new InArgument<string>("Object nesting level exceeded."),
+                                // The limit can differ per activity, so the message states it
+                                // together with the level that was found.
+                                Message = new InArgument<string>(env => string.Format(
+                                    "Object nesting level exceeded. Current level: {0}, maximum allowed: {1}.",
+                                    count.Get(env),
+                                    nestingLimit)),
                                 PropertyName = new InArgument<string>(env => element.Get(env).DisplayName)
                             },
                         },
